The workout chart shows only the static profile of a workout, so there is no way to show how far a rider or runner has got through it. When the chart is used during or after a session, the viewer cannot tell which part is already done. The chart should optionally take an elapsed time and show it as a vertical marker. Steps before the marker should keep their full zone colour and steps after it should appear faded. Callers that never set a position must see exactly the chart they get today.

Today the mesh is rebuilt from the flattened steps in `kroki`. Each step becomes a single trapezoid whose x-range comes from `t0` and `t1` times `xpc`, with the gap taken off the right edge. Its two heights come from `wA` and `wB` scaled by `Maks`, and it is filled with one zone colour whose alpha is multiplied by the graphic's `color.a`. The per-rebuild state beyond the profile is the gap `odstep`, the graphic's `color`, and `wybrany`, which adds a white outline to one block. Nothing ties the chart to a point in time, so it cannot act as a progress view.

I want a single value in workout time, like `suma` and the `t0`/`t1` values, because `BlokPod` already maps horizontal positions onto that same axis. I will add a public field `postep`, defaulting to -1, to mean "no marker". This follows the style of `wybrany = -1`. Next to it goes `przygaszenie`, defaulting to 0.35, which scales the alpha of the part not yet reached.

Moving a cursor is something that happens often, unlike setting up the profile. So I also want a small `UstawPostep` method that stores the time and calls `SetVerticesDirty` only when the value actually changes. That way a caller can push the elapsed time every frame without forcing a mesh rebuild each time. `Ustaw` itself does not touch `postep`. Callers today set `wybrany` first and then call `Ustaw`, and the same order will work for progress. A workout that is re-set keeps whatever position the caller gave it.

The drawing needs one real change. The step that contains the marker has to be split in two. I considered clipping only in time, comparing `postep` with `s.t0` and `s.t1`. That breaks in the pixel gap that `odstep` leaves on the right of each step, and it ignores the 0.6 px minimum width. Instead I convert the clamped position to a pixel x, `xp`, once before the loop, and compare it with the already-adjusted `x0` and `x1`. If `xp` is at or past `x1`, the whole step is drawn in full colour. If it is at or before `x0`, the whole step is drawn faded. Otherwise the step is cut at `xp`. The height at the cut comes from a linear interpolation between `h0` and `h1`, which matches the straight sloped top that ramps already get. In that branch `x0 < xp < x1`, so the division by `x1 - x0` is safe.

Drawing two trapezoids per step means the four-vertex quad code would appear several times. I will move it into a static `Trapez` helper next to `Kreska`, with the same vertex order and the same two triangles. The plain case then produces exactly the vertices it produces now. When `postep` is negative, `zPostepem` is false, every step goes through the first branch with its unchanged colour `c`, and no marker is added. That is how existing callers, including the mini previews and the editor chart, keep their current output.

The marker itself is a vertical white line drawn with `Kreska` from `r.yMin` to `r.yMax` with `g` set to 1, so it is 2 px thick. Its alpha is multiplied by `color.a`, like the selection outline. It is drawn after the loop so it sits on top of every bar and outline. If the rect has zero height, `Kreska` already skips a zero-length segment, so there is no degenerate quad.

For edge cases, `postep` is clamped to `[0, suma]` before it becomes a pixel. A time past the end therefore puts the marker on the right edge with everything in full colour. Zero puts it on the left edge, and since the first step's `x0` equals `r.xMin`, every step is faded. The early return for an empty profile or `suma <= 0` still comes first, so a chart with no workout draws nothing, not even a stray marker. `przygaszenie` is clamped to 0–1 when it is applied, so a careless value cannot push alpha above the bar's own alpha.

A worked example: `suma` is 3600 and the rect is 360 wide, so `xpc` is 0.1. Take a step from 1500 to 2100 with `odstep` 2 and heights 40 and 80. Today it is one trapezoid from `x0` = xMin+150 to `x1` = xMin+208, all in one colour. With `postep` at 1800, `xp` is xMin+180. The step is drawn from +150 to +180 in full colour, and from +180 to +208 at 0.35 of its alpha. The cut height is 40 + 40·(30/58), about 60.7. A white marker stands at +180. With `postep` left at -1, the output is the single trapezoid as before.

The selection outline is unaffected. It is still drawn per step, using `x0`, `x1`, `h0` and `h1`, after the fills, so a selected block that is partly faded still gets a full white frame. The header comment describing the class gains a sentence about `postep`, so it stays accurate.

A test should pin down four things. First, with `postep` negative the vertex count and colours match the old single-trapezoid output. Second, a marker inside a step yields two fills whose shared edge lies at `xp`, at the interpolated height. Third, positions before the first step or after `suma` fade everything or nothing respectively. Fourth, calling `UstawPostep` twice with the same value does not dirty the vertices again.

@@ -5,7 +5,8 @@
  * and end time. Runs convert step values to km/h and colour by pace zone; rides use the values as
  * watts and colour by zone against ftp. BlokPod maps a horizontal position back to a block index
  * on the same time axis, and wybrany picks the block that gets a white outline on the next
- * rebuild.
+ * rebuild. When postep is non-negative, a vertical marker is drawn at that elapsed time and
+ * everything to its right is faded by przygaszenie.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
         public float ftp = 200f;
         // Wyróżniony blok (biały obrys); -1 = bez wyróżnienia.
         public int wybrany = -1;
+        // Czas od startu treningu do znacznika postępu; < 0 = bez znacznika.
+        public float postep = -1f;
+        // Krycie części jeszcze nie osiągniętej, gdy znacznik jest włączony.
+        public float przygaszenie = 0.35f;
 
         /// <summary>
         /// Flattened steps, each with start and end times t0 and t1, start and end values wA and
@@ -83,6 +88,14 @@
             return -1;
         }
 
+        // Przesuwa znacznik postępu; odmalowuje tylko przy zmianie.
+        public void UstawPostep(float t)
+        {
+            if (Mathf.Approximately(t, postep)) return;
+            postep = t;
+            SetVerticesDirty();
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -90,6 +103,10 @@
             if (kroki == null || kroki.Count == 0 || suma <= 0 || Maks <= 0) return;
             // Pixels per unit of workout time, so a step's width is proportional to its duration.
             float xpc = r.width / suma;
+            // With a progress marker, everything right of it is drawn faded. The position is
+            // clamped to the workout and compared in pixels, so gaps and minimum widths count.
+            bool zPostepem = postep >= 0f;
+            float xp = r.xMin + Mathf.Clamp(postep, 0f, suma) * xpc;
             foreach (WorkoutStep s in kroki)
             {
                 float x0 = r.xMin + s.t0 * xpc;
@@ -105,13 +122,20 @@
                 Color c = Kolor((s.wA + s.wB) * 0.5f);
                 // The graphic's own alpha fades both the bars and the outline.
                 c.a *= color.a;
-                int bv = vh.currentVertCount;
-                vh.AddVert(new Vector3(x0, r.yMin), c, Vector2.zero);
-                vh.AddVert(new Vector3(x0, r.yMin + h0), c, Vector2.zero);
-                vh.AddVert(new Vector3(x1, r.yMin + h1), c, Vector2.zero);
-                vh.AddVert(new Vector3(x1, r.yMin), c, Vector2.zero);
-                vh.AddTriangle(bv, bv + 1, bv + 2);
-                vh.AddTriangle(bv + 2, bv + 3, bv);
+                Color cp = c;
+                cp.a *= Mathf.Clamp01(przygaszenie);
+                if (!zPostepem || xp >= x1)
+                    Trapez(vh, x0, x1, r.yMin, h0, h1, c);
+                else if (xp <= x0)
+                    Trapez(vh, x0, x1, r.yMin, h0, h1, cp);
+                else
+                {
+                    // The marker falls inside this step: split the trapezoid at the marker,
+                    // taking the height there from the straight top between h0 and h1.
+                    float hp = Mathf.Lerp(h0, h1, (xp - x0) / (x1 - x0));
+                    Trapez(vh, x0, xp, r.yMin, h0, hp, c);
+                    Trapez(vh, xp, x1, r.yMin, hp, h1, cp);
+                }
                 if (wybrany >= 0 && s.blockIdx == wybrany)
                 {
                     // Wyróżniony blok: biały obrys (przez wierzchołki, bez tekstury).
@@ -125,6 +149,24 @@
                     Kreska(vh, new Vector2(x0 - 1.5f, r.yMin), new Vector2(x1 + 1.5f, r.yMin), 1.5f, o);
                 }
             }
+            if (zPostepem)
+            {
+                // Znacznik postępu: pionowa biała kreska na całą wysokość, nad blokami.
+                Color m = Color.white;
+                m.a *= color.a;
+                Kreska(vh, new Vector2(xp, r.yMin), new Vector2(xp, r.yMax), 1f, m);
+            }
+        }
+
+        private static void Trapez(VertexHelper vh, float x0, float x1, float y, float h0, float h1, Color c)
+        {
+            int bv = vh.currentVertCount;
+            vh.AddVert(new Vector3(x0, y), c, Vector2.zero);
+            vh.AddVert(new Vector3(x0, y + h0), c, Vector2.zero);
+            vh.AddVert(new Vector3(x1, y + h1), c, Vector2.zero);
+            vh.AddVert(new Vector3(x1, y), c, Vector2.zero);
+            vh.AddTriangle(bv, bv + 1, bv + 2);
+            vh.AddTriangle(bv + 2, bv + 3, bv);
         }
 
         private static void Kreska(VertexHelper vh, Vector2 a, Vector2 b, float g, Color c)
